Remove-NcHttpAlias and Remove-NcHttpDigestUser each take only a single name, so clearing out several aliases or digest users means repeating the command or building objects to pipe in. Let the existing AliasName and UserName parameters accept several names in one call, with the parameter help saying so. Each name should still be confirmed and removed on its own, in the order given, with the same prompt wording as today, so that one can be declined without giving up the rest. Existing calls with one name, and piped objects, must keep working unchanged.

Both removal cmdlets declare their target as a plain string: AliasName on one, UserName on the other. ProcessRecord copies that value onto one delete request, asks ShouldProcess about it and invokes the request. If someone passes two names as an argument, PowerShell refuses to bind an array to a string parameter, so nothing is removed at all. The only routes today are repeated commands or piped objects that each carry one name.

The need is therefore in the parameter type first, and then in the fact that the method body handles exactly one name. Changing the type to string[] alone would not compile, because request.AliasName and request.UserName take a string. Joining the names into one string would be wrong too: the delete request identifies one alias or one user, and I have no grounds to think the server accepts a list there. One request per name is the safe reading.

I want to keep the removal steps as they are and put the iteration around them. So ProcessRecord becomes a short foreach that passes the controller and one name to a private method, and that method holds the existing request, prompt and invoke sequence. Nesting the whole sequence inside a loop would behave the same, but it would push the try block a level deeper for no gain. A shared helper for both cmdlets would have to abstract over two request types and two sets of prompt texts, which is more machinery than two small loops deserve.

The confirmation deserves care, since this is a destructive operation. One ShouldProcess call covering all the names would be fewer prompts, but it would take away the choice to decline a single one, and -WhatIf would no longer report each target separately. Calling it once per name keeps the current wording exactly and lets PowerShell's own "Yes to All" answer deal with long lists.

Take -AliasName web,docs. Under the present lines binding fails, and no request is built. Under the new lines the first pass sets request.AliasName to web and asks "Are you sure you want to remove alias web?"; the second pass does the same with docs. Declining web skips only its Invoke, and docs is still offered. With -AliasName web alone, PowerShell wraps the value in a one-element array, the loop runs once, and the request and prompt are what they are now. The digest user cmdlet follows the same pattern with its own text, for example "Removing digest user alice."

Piped input should carry on as before. An object whose property holds one string is converted to a one-element array at binding, and the parameter aliases, positions and mandatory flags all stay. Compiled code that sets these properties directly with a string would need an array instead, but cmdlets are normally driven through PowerShell, so I accept that.

Failures need a thought as well. The try block sits inside the per-name method, so an exception for one name is handed to HandleApiException before the loop moves on. Whether the remaining names are then attempted depends on that handler: if it writes a non-terminating error, which is probably so, they are; if it throws, the command stops there. That still has to be checked, but either outcome follows the error policy these cmdlets already have. Listing the same name twice simply sends two requests, and the second probably comes back as an error, which I would not hide by silently dropping duplicates.

The comment at the top of the file says the New and Remove cmdlets build one request per ProcessRecord call, which stops being true for these two, so it has to state the exception. The help messages should speak of names in the plural. Tests should pin down that two names give two requests in the given order, that declining the first leaves the second to be removed, that -WhatIf sends none, and that a single string and a piped object each still give exactly one.

@@ -3,7 +3,8 @@
  * users. The three Get cmdlets share one pattern on the iterating Get base class: BeginProcessing
  * sets PropertiesToSortBy before the base runs, and GetQuery builds a filter template from the
  * bound parameters or returns null when none is given. The New and Remove cmdlets derive from
- * NcVserverCmdlet and build one request object per ProcessRecord call. They gate Invoke on
+ * NcVserverCmdlet and build one request object per ProcessRecord call, except that removing HTTP
+ * aliases or digest users builds one request per name given. They gate Invoke on
  * ShouldProcess, check the reply with CheckApiResult and pass any exception raised inside the try
  * block to HandleApiException. Of these, only the New cmdlets write objects, and only when
  * CheckApiResult returns true.
@@ -448,22 +449,34 @@
     [Cmdlet(VerbsCommon.Remove, "NcHttpAlias", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class RemoveNcHttpAlias : NcVserverCmdlet
     {
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the HTTP alias to remove.")]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The names of one or more HTTP aliases to remove.")]
         [Alias("Name", "HTTPAlias")]
-        public string AliasName { get; set; }
+        public string[] AliasName { get; set; }
 
         protected override void ProcessRecord(NcController controller)
+        {
+            foreach (string aliasName in AliasName)
+            {
+                RemoveAlias(controller, aliasName);
+            }
+        }
+
+        /// <summary>
+        /// Each alias gets its own request and its own ShouldProcess call, so one can be declined
+        /// while the others are still removed.
+        /// </summary>
+        private void RemoveAlias(NcController controller, string aliasName)
         {
             // Create GaldaLorAPI object
             GaldaLor.Ontapi.Filer.C.VserverHttp840.HttpAliasDelete request = new GaldaLor.Ontapi.Filer.C.VserverHttp840.HttpAliasDelete();
 
             // Set the input with the supplied values
-            request.AliasName = AliasName;
+            request.AliasName = aliasName;
 
             try
             {
                 // If ShouldProcess returns false, the delete request is built but never invoked.
-                if (ShouldProcess(String.Format("Removing alias {0}.", AliasName), String.Format("Are you sure you want to remove alias {0}?", AliasName), "Remove HTTP Alias"))
+                if (ShouldProcess(String.Format("Removing alias {0}.", aliasName), String.Format("Are you sure you want to remove alias {0}?", aliasName), "Remove HTTP Alias"))
                 {
                     GaldaLor.Ontapi.Filer.C.VserverHttp840.HttpAliasDeleteResult result = request.Invoke(controller);
                     // Nothing is written on success, and the return value of CheckApiResult is not
@@ -485,21 +498,33 @@
         /// The User and DigestUser aliases let piped objects carrying either property name bind
         /// here.
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the digest user.")]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The names of one or more digest users to remove.")]
         [Alias("User", "DigestUser")]
-        public string UserName { get; set; }
+        public string[] UserName { get; set; }
 
         protected override void ProcessRecord(NcController controller)
+        {
+            foreach (string userName in UserName)
+            {
+                RemoveDigestUser(controller, userName);
+            }
+        }
+
+        /// <summary>
+        /// Each user gets its own request and its own ShouldProcess call, so one can be declined
+        /// while the others are still removed.
+        /// </summary>
+        private void RemoveDigestUser(NcController controller, string userName)
         {
             // Create GaldaLorAPI object
             GaldaLor.Ontapi.Filer.C.VserverHttp840.HttpDigestUserDelete request = new GaldaLor.Ontapi.Filer.C.VserverHttp840.HttpDigestUserDelete();
 
             // Set the input with the supplied values
-            request.UserName = UserName;
+            request.UserName = userName;
 
             try
             {
-                if (ShouldProcess(String.Format("Removing digest user {0}.", UserName), String.Format("Are you sure you want to remove digest user {0}?", UserName), "Remove digest user"))
+                if (ShouldProcess(String.Format("Removing digest user {0}.", userName), String.Format("Are you sure you want to remove digest user {0}?", userName), "Remove digest user"))
                 {
                     GaldaLor.Ontapi.Filer.C.VserverHttp840.HttpDigestUserDeleteResult result = request.Invoke(controller);
                     // As with alias removal, nothing is written and the CheckApiResult value is
